Member card registration takes the photo in Graph only as bare base64 text. Phone web pages commonly produce a base64 data URI, and that makes registration answer "-2" even though the member may already have been saved.

Registration should accept both forms. A data URI with nothing after its comma should count as no photo. A photo that cannot be read should still answer "-2", but before any member is saved, and also where "-1" would have come back today. Requests with bare base64 or no photo must keep working as they do now.

The photo step in InsertVipCard runs late. Once FInterID holds something and back.Graph is not empty, the text goes straight to Convert.FromBase64String. That method knows the base64 alphabet, padding and white space, and nothing else. A data URI starts with "data:", and the colon is outside the alphabet, so the call throws a FormatException before a single byte of the picture is looked at.

The timing makes it worse. The existing comment at that spot says that the outer catch then returns "-2" although the member row may already exist. So a phone that sends a perfectly good picture in the form a browser canvas or file reader produces gets told that the service failed, while the person may well be registered without a photo. The caller has no way to tell that from a registration that did nothing.

There are two needs here and they belong together. The method should understand the second common spelling of the same picture, and it should find out whether the picture is readable before it writes anything. Accepting data URIs alone would still leave a truncated upload, in either form, failing after the member is saved. Since I am adding a format with more ways to be malformed, I want the check up front.

I therefore decode at the top of the try block, ahead of the dictionary of column values, and keep the result in buff. The later condition then asks whether buff is null instead of looking at back.Graph again. Staying inside the try matters: a decoding exception still reaches the outer catch, so the answer for an unreadable photo remains "-2" and clients need not learn a new value. A separate code for a bad photo would be more telling, but existing clients probably compare against the known values, so I leave that set alone.

The decoding itself goes into a private static method, DecodeGraph, next to EscapeSqlQuote. The rules take several steps, and placing them inline would bury the start of the registration. Being private, it adds nothing to what PhoneTypeService inherits from PhoneDataSyncer.

Telling the two forms apart is safe. Bare base64 can never contain a colon, so no text that decodes today can begin with "data:". I compare without regard to case, because URI schemes are case-insensitive, and I trim leading white space first, because FromBase64String skips white space in the bare form and the new form should be no stricter. Anything without that prefix is handed over untouched, exactly as it is now.

For a data URI I look for the first comma. What precedes it is the header, and the last part of the header after any semicolon has to be base64. Checking only the last part means that extra parameters, such as a file name, do no harm, and that a header with no media type passes as well. I do not judge the media type: bare text carries none and is accepted whatever it holds, so being choosy only for the labelled form would be inconsistent. A URI that is not marked base64 holds percent-encoded text, and one with no comma is broken; both raise a FormatException.

Take Graph as "data:image/png;base64,iVBORw0KGgo=". Under the present lines, once an id is known, FromBase64String receives the whole string, fails on the colon, and the caller sees "-2". Under the new lines the comma is found at index 21, the header reads "image/png;base64", its last part is base64, and the remaining "iVBORw0KGgo=" becomes the eight bytes of the PNG signature. They sit in buff until the id is known. Sending just "iVBORw0KGgo=" gives the same eight bytes before and after.

Now take "abc", three characters that cannot form a full base64 group. Today the member is looked after first, the decoding throws, and "-2" comes back with a row possibly left behind. With the new order the same exception occurs before the column values are even gathered, so "-2" then means no member was added on account of that request. One answer shifts: if the text is bad and no id would have been found, today's code skips the decoding and ends in "-1", whereas now the photo is refused first and the answer is "-2". I accept that, because the request is unusable either way.

An empty payload deserves its own rule. A canvas with no area yields "data:,", which has no base64 marker at all. Treating it as an error would refuse a registration merely because the user took no picture. I therefore test for empty content before checking the encoding, and return null, which is also what a null or empty Graph yields. Bare white space is different: it decodes to an empty array today and goes on to the storing step, and I keep that as it is.

The MemoryStream and BinaryReader pair disappears. As its comment says, reading the stream back gives the same bytes that were decoded, so it adds nothing once the array is ready. Those two types are what the System.IO import serves, so it goes too. The comments about Graph needing to be base64 and about the row possibly existing become false and have to go with the code they describe, and the method's documentation should state the accepted forms and the three kinds of answer.

A test should pin down that the bare text and the data URI deliver identical bytes to storage, also with an upper-case scheme, leading white space or an extra header parameter. It should check that "data:," registers the member and stores no photo, and that "abc", a URI lacking a comma and a URI not marked base64 all give "-2" with no insert attempted. That last point needs a stand-in for the database helper that records calls, because the return value alone cannot show that the order has changed.

@@ -5,14 +5,14 @@
  * request value in these methods first passes through EscapeSqlQuote, which doubles its single
  * quotes. GetATypeTotalDetailList relies on getUserPower filling the shared ANum field before it
  * picks an access filter, then runs two queries in order: the first fills the caller's dtTotal,
- * and the second is returned.
+ * and the second is returned. InsertVipCard takes the member photo either as bare base64 or as a
+ * base64 data URI, and decodes it before it writes anything to the database.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Data;
-using System.IO;
 using Model;
 using Support;
 
@@ -118,12 +118,23 @@
         /// <summary>
         /// 注册会员卡
         /// </summary>
-        /// <returns></returns>
+        /// <remarks>
+        /// The photo in Graph is optional. It may be bare base64 text or a base64 data URI such as
+        /// "data:image/png;base64,...". A data URI with nothing after its comma counts as no photo.
+        /// </remarks>
+        /// <returns>
+        /// The member id, "-1" when no id was found, or "-2" when an exception occurred. A photo
+        /// that cannot be decoded gives "-2" before the member is registered.
+        /// </returns>
         public override string InsertVipCard(string DbName,InsertVip back)
         {
             string FInterID = "";
             try
             {
+                // The photo is decoded before anything is written, so a Graph that cannot be read
+                // goes to the outer catch and returns "-2" without adding a member row.
+                byte[] buff = DecodeGraph(back.Graph);
+
                 // The values are keyed by column name and passed whole to sql_table_erp. Several
                 // request values go to columns with other names, such as Birthday into IDCardKind,
                 // Email into TelePhone and CardTypeID into ValidDate.
@@ -207,17 +218,9 @@
                     }
                 }
                 // The photo is stored once a member id is known, whether it came from the insert
-                // or from the lookup.
-                if (FInterID.Trim() != "" && !string.IsNullOrEmpty(back.Graph))
-                {
-                    // Graph must be base64. Invalid text throws here, and the outer catch then
-                    // returns "-2", although the member row may already exist by this point.
-                    byte[] buff = Convert.FromBase64String(back.Graph);
-                    MemoryStream memoryStream = new MemoryStream(buff);
-                    BinaryReader br = new BinaryReader(memoryStream);
-                    // Reading the stream back through BinaryReader gives the same bytes that were
-                    // decoded from Graph.
-                    buff = br.ReadBytes(Convert.ToInt32(memoryStream.Length));
+                // or from the lookup. buff is null when the request carries no photo.
+                if (FInterID.Trim() != "" && buff != null)
+                {
                     // FInterID is concatenated without escaping. It comes from the first
                     // column of the insert or lookup result, not from the request.
                     string sql = StringTable.GetString2(2127254) + FInterID + StringTable.GetString2(2127345);
@@ -243,6 +246,43 @@
             }
         }
 
+        /// <summary>
+        /// Decodes the photo text of a request, given as bare base64 or as a base64 data URI.
+        /// </summary>
+        /// <returns>The photo bytes, or null when the text carries no photo.</returns>
+        private static byte[] DecodeGraph(string graph)
+        {
+            const string scheme = "data:";
+
+            if (string.IsNullOrEmpty(graph))
+                return null;
+
+            // A colon never occurs in base64, so bare text cannot be mistaken for a data URI.
+            // FromBase64String skips white space, so leading white space is allowed here too.
+            string text = graph.TrimStart();
+            if (!text.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+                return Convert.FromBase64String(graph);
+
+            int comma = text.IndexOf(',');
+            if (comma < 0)
+                throw new FormatException("The data URI in Graph has no comma before its content.");
+
+            // An empty canvas gives "data:," with no encoding at all, so empty content is handled
+            // before the encoding is checked.
+            string content = text.Substring(comma + 1);
+            if (content.Trim() == "")
+                return null;
+
+            // The encoding is the last part of the header. The media type and any other
+            // parameters before it are not checked.
+            string header = text.Substring(scheme.Length, comma - scheme.Length);
+            string encoding = header.Substring(header.LastIndexOf(';') + 1).Trim();
+            if (!encoding.Equals("base64", StringComparison.OrdinalIgnoreCase))
+                throw new FormatException("The data URI in Graph is not base64 encoded.");
+
+            return Convert.FromBase64String(content);
+        }
+
         private static string EscapeSqlQuote(string value)
         {
             // Each single quote is doubled, so it's becomes it''s. A null value comes back as
